A U1 item often carries a block of raw bytes, yet callers can only move such data piecemeal. To build an item from part of a byte buffer they must split off the first value and copy the rest into a separate array. To get the data back they must loop over the indexer. The item also reads and writes its own content one byte at a time.

Callers should be able to create an item from any stretch of a byte array, including an empty one, and take all or some of the values out in one call. They should not share memory with the item. Existing constructors and the bytes on the wire stay as they are.

A U1 item stores its values in a byte array, and one value takes exactly one byte. That makes it the natural carrier for raw blocks, but the public surface treats it as a number that happens to have neighbours. The way in for several values is a constructor taking a first byte and then a params array. The ways out in these lines are the indexer, which gives one value per call, and Value, which gives only the first.

The way in is the more awkward side. Suppose a caller holds the buffer 9, 1, 2, 3, 4 and wants the three values that start at position 1. Today that means passing 1 as the first argument and allocating a separate array with 2 and 3 for the second. The constructor then allocates a third array of values.Length + 1, which is 3 entries, and copies again in a loop. With a constructor that takes the buffer, an offset of 1 and a count of 3, the item holds 1, 2, 3 after one allocation and one copy.

The split also has a hole in it: the params constructor always stores at least one value, because the first byte is mandatory. An item of length 0 is legitimate on the receiving side, since the reader constructor accepts that length and yields an empty array. Taking a count of 0 from a buffer closes the gap without a special case, and the caller no longer has to branch on whether there is a first byte to split off.

For the way out I want two members. GetByteValues returns everything as a new array, and CopyByteValues moves a chosen stretch into an array the caller already owns. The second matters when a large block is assembled from several items, because it avoids a temporary array for each of them. The first can rest on the second, so there is only one copying path to get right. ItemConverter currently collects U1 values one index at a time, so that pattern does exist in the program; I leave it alone, since the indexer keeps its behaviour.

Handing out the internal array itself would be cheaper, but I reject it. Nothing in these lines lets a caller alter an item's values once it is built, and a shared array would quietly change that. The same goes for the new constructor: if it kept a reference to the buffer, a caller reusing that buffer for the next message would rewrite an item already queued. So both directions copy, and a short comment at each place says why.

Another option would be a constructor taking only a byte array. It reads nicely, but it clashes with the existing string constructor: a call with a bare null argument compiles today and would become ambiguous. The three-argument form has no such problem. Its first parameter is an array, so a call like new UInt1Item(1, 2, 3) cannot bind to it and still goes to the params constructor. Calls with one or two numeric arguments, which occur in the program, are equally untouched.

Range checking needs some thought, because the constructor allocates before it copies. A negative count would otherwise surface as an OverflowException from the array allocation, which says nothing useful about the argument. I put the check in one small private helper, CheckSegment, shared by the constructor and both sides of CopyByteValues. It first requires the start to lie between 0 and the available length inclusive, then requires the count to be non-negative and no larger than what remains after the start.

The remaining length is computed by subtraction rather than by adding start and count. With an offset of 1 and a count of int.MaxValue the sum would wrap to a negative number and slip through a naive comparison, while the subtraction cannot wrap once the start has been checked. A start equal to the length is allowed with a count of 0, so walking a buffer in pieces may end on an empty piece without throwing. For a null array I follow the existing params constructor and throw an ArgumentException with a message and the parameter name.

The item's own reading and writing deserve the same treatment. WriteContent calls the writer once per value, and the reader constructor calls ReadByte once per value in a loop bounded by length / 1, a division that has no effect. For content 5, 6, 7 the present code makes three Write calls, and the new code makes one with the whole array. BinaryWriter.Write with a byte array emits the raw bytes with no length prefix, so the output is still 5, 6, 7.

Reading has one trap. ReadByte throws an EndOfStreamException when the stream runs out, whereas ReadBytes simply returns a shorter array. The RemainingBytes check above it should already rule that out, but it probably relies on what the stream reports about its length, so I do not want a silent truncation to depend on it. If the block comes back short I throw an EndOfStreamException, which is what the loop would do. A length of 0 still gives an empty array.

One corner does differ: a negative length. It passes the remaining-bytes check, and today the allocation throws an OverflowException; ReadBytes would throw an ArgumentOutOfRangeException instead. The constructor is internal and the length probably comes from unsigned length bytes in the message header, so I do not expect that case to arise, and it fails loudly either way. I do not think it warrants an extra guard.

All of this works on the same array, and the cast from _value is already repeated in the indexer, Value, Length and WriteContent. Adding more members with their own casts would make that worse, so I introduce a private ByteValues property and let those members use it. The field itself has to keep holding a byte array, because Item reads _value of a UInt1Item directly. A computed property adds no field either, so the serialized shape of this Serializable class does not move.

Value keeps throwing an IndexOutOfRangeException on an empty item. Since callers can now build such an item themselves, they can meet that exception without parsing a message first, and the constructor's documentation states that a count of 0 gives an empty item. Returning 0 instead would be wrong, because it would make a missing value look like a real one. Callers that may hold an empty item can look at Length or take the array.

Tests should pin the slice example, 9, 1, 2, 3, 4 with offset 1 and count 3, and compare it with new UInt1Item(1, 2, 3). They should change the source buffer afterwards, and also the array returned by GetByteValues, and see the item unaffected. A partial copy into the middle of a larger array should leave the surrounding bytes alone. The bounds cases are a negative offset, a start at the end with counts of 0 and 1, and a count of int.MaxValue. A round trip through a writer and a reader with zero, one and several values would cover the block transfer.

@@ -23,7 +23,7 @@
             get
             {
                 // One value per byte; a pos out of range throws IndexOutOfRangeException.
-                return ((byte[])_value)[pos];
+                return ByteValues[pos];
             }
         }
 
@@ -36,7 +36,7 @@
             {
                 // Returns only the first value; an item parsed with length 0 throws
                 // IndexOutOfRangeException here.
-                return ((byte[])_value)[0];
+                return ByteValues[0];
             }
         }
 
@@ -59,8 +59,62 @@
             get
             {
                 // One byte per value, so the byte count equals the value count.
-                return ((byte[])_value).Length;
-            }
+                return ByteValues.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the internal array that holds the values. It must not be handed out to callers.
+        /// </summary>
+        private byte[] ByteValues
+        {
+            get
+            {
+                return (byte[])_value;
+            }
+        }
+
+        /// <summary>
+        /// Gets all values of the item as a new byte array.
+        /// </summary>
+        /// <returns>A copy of the values; an empty array if the item holds none.</returns>
+        public byte[] GetByteValues()
+        {
+            // A copy is returned, so a caller cannot change the item through it.
+            byte[] result = new byte[ByteValues.Length];
+            CopyByteValues(0, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a part of the item's values into an existing byte array.
+        /// </summary>
+        /// <param name="index">The position of the first value to copy.</param>
+        /// <param name="destination">The array that receives the values.</param>
+        /// <param name="destinationIndex">The position in the array where the first value is stored.</param>
+        /// <param name="count">The number of values to copy.</param>
+        public void CopyByteValues(int index, byte[] destination, int destinationIndex, int count)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentException("Destination must not be null.", "destination");
+            }
+
+            CheckSegment(ByteValues.Length, index, count, "index");
+            CheckSegment(destination.Length, destinationIndex, count, "destinationIndex");
+
+            Array.Copy(ByteValues, index, destination, destinationIndex, count);
+        }
+
+        private static void CheckSegment(int available, int start, int count, string startName)
+        {
+            // A start right behind the last value is fine as long as count is 0.
+            if (start < 0 || start > available)
+                throw new ArgumentOutOfRangeException(startName);
+
+            // Subtracting instead of adding start and count avoids an integer overflow.
+            if (count < 0 || count > available - start)
+                throw new ArgumentOutOfRangeException("count");
         }
 
         public override int GetHashCode()
@@ -135,10 +189,8 @@
         /// <param name="writer">The current writers instance.</param>
         internal override void WriteContent(BinaryWriter writer)
         {
-            for (int i = 0; i < ((byte[])_value).Length; i++)
-            {
-                writer.Write(((byte[])_value)[i]);
-            }
+            // One byte per value, so the array already is the content; no length is written here.
+            writer.Write(ByteValues);
         }
 
         /// <summary>
@@ -195,13 +247,31 @@
 
             // The first value goes at index 0 and the params values follow, so the item holds
             // values.Length + 1 entries.
-            this._value = new byte[values.Length + 1];
-            ((byte[])_value)[0] = value;
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                ((byte[])_value)[i + 1] = values[i];
-            }
+            byte[] content = new byte[values.Length + 1];
+            content[0] = value;
+            Array.Copy(values, 0, content, 1, values.Length);
+            _value = content;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UInt1Item class from a part of a byte array.
+        /// </summary>
+        /// <param name="buffer">The array that contains the values.</param>
+        /// <param name="offset">The position of the first value in the array.</param>
+        /// <param name="count">The number of values to take; 0 gives an empty item.</param>
+        public UInt1Item(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentException("Buffer must not be null.", "buffer");
+            }
+
+            CheckSegment(buffer.Length, offset, count, "offset");
+
+            // The values are copied, so later changes to the buffer do not reach the item.
+            byte[] content = new byte[count];
+            Array.Copy(buffer, offset, content, 0, count);
+            _value = content;
         }
 
         /// <summary>
@@ -219,12 +289,16 @@
                 throw new ItemParsingException("Not enough bytes left to read item data.");
             }
 
-            _value = new byte[length];
-
-            for (int i = 0; i < length / 1; i++)
-            {
-                ((byte[])_value)[i] = reader.ReadByte();
-            }
+            // One byte per value, so the whole content is read as one block.
+            byte[] content = reader.ReadBytes(length);
+
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            if (content.Length < length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            _value = content;
         }
 
         /// <summary>
